The update list orders versions as plain text, so a number that gains a digit lands in the wrong place. With 1.9 installed, 1.10 is treated as older: its row is grayed, it gets no new-version mark, and the download button has no reason to light up. With 1.10 installed, 1.9 looks like an update. Dotted numeric versions should be ordered by the value of each part. Trailing zero parts, leading zeros and surrounding spaces should not make two versions differ. Version texts in any other form should keep today's order.

The list rendering answers three questions about versions, and it answers all of them with `string.CompareTo`. It asks whether the root's latest version is newer than `v_current`, whether a given product row is that latest version, and whether the row is the same as, older than or newer than the current version. The first answer sets `new_version_present`, the second and third choose the row's image, and the third alone chooses the color of the version cell and the suffix on it.

A text comparison is right only while the corresponding parts have the same number of digits. The present comment gives "2.0" after "1.5" as its example, and that works because the first characters already decide it. As soon as one part grows from one digit to two, the comparison puts a "1" against a "9" and stops there. The rest of the number never counts, so the result is wrong exactly when a product reaches its tenth minor or major release.

Take `v_current` as "1.9" and a list whose latest version is "1.10", with one product row for "1.10". Today `latest_version.CompareTo(v_current)` is negative, so `new_version_present` is not set. The row's comparison is negative too, so it keeps the ordinary product image and its version cell turns `LightGray`, the look of an old release. By its own comment, the flag is what `CheckForUpdates` consults before enabling the download button, so the user is not offered the update at all.

The mirror case is as bad. With `v_current` at "1.10" and a row for "1.9", the text order says the row is newer, and the cell gets the light green background of 223, 236, 227. If the root also gives "1.9" as its latest version, the flag goes up and the row gets the new-version image. The page then advertises a step backwards as an update, which is worse than saying nothing.

What I want is one place that knows how versions are ordered, used by every decision in the rendering. I put it in a private static method, `CompareVersions`, with the same sign convention as `CompareTo`, so each condition keeps its shape and only the source of the number changes. Correcting just the check on the root would leave the button and the row colors contradicting each other, so all the comparisons have to move together.

`System.Version` is the obvious ready-made alternative, but it fits badly. It refuses a single number such as "10", it stops at four parts, and it ranks "1.5" below "1.5.0". It would also need a fallback for texts it rejects, and its constructor signals those by throwing. Splitting on the dot and parsing each part with `int.TryParse` is only a few lines more, and it lets me decide what a missing part means.

I let a missing trailing part count as zero. With "1.5" installed, a list that writes "1.5.0" is almost certainly naming the same release, yet the text order today calls it newer because it is longer. Under the new rule the pair compares as 0: the flag is not raised, and the row is grayed with the current-version suffix. The same rule applies when a row is matched against the latest version, so a root saying "2.0" still marks a row saying "2.0.0".

Not every version text has to be a dotted number. Something like "1.5b" or an empty attribute value cannot be split into integers, and I have no basis for inventing an order for those. For such a pair `CompareVersions` returns `left.CompareTo(right)` on the untouched strings, which is exactly what the conditions compute now. The same fallback applies when a part is too large for an `int`, so an unusually long build stamp keeps its present order instead of throwing in the middle of a render.

The parsing has to be strict for that fallback to mean anything. I use `NumberStyles.None` with the invariant culture, so a sign, an inner space or a thousands separator disqualifies the text instead of being quietly accepted. Spaces around the whole version are trimmed first, since a stray blank in an attribute says nothing about the release. Leading zeros disappear in the conversion, so "1.05" and "1.5" become the same version, which follows from reading each part as a number.

Nulls need a little care. The check on the root already tests `latest_version` for null, and I keep that test. A row without a version is today treated like the current one: gray, with the suffix. I therefore compute the row's order once, starting from 0 and calling the comparison only when `version` is not null. A null `v_current` fails to parse and falls through to `CompareTo(null)`, which is positive, just as it is now.

Computing that value once also tidies the color branches. The second one repeats a null test that can never matter, because the first branch has already taken every null. With a single `order` the three outcomes read as zero, negative and positive, and the image condition uses the same number. The row can no longer be judged one way for its image and another way for its color.

There is one assumption to confirm, namely that the product numbers its releases by parts and not as decimal fractions. Under a decimal scheme "1.25" would come before "1.3", and the new order puts it after. The dotted form in the present comment points to ordinary part-wise numbering, so that is probably safe, but whoever publishes the list should know the rule. Also, this part of the rendering only ever raises `new_version_present` and does not lower it. I leave that as it is, because it concerns the life of the flag, not the ordering.

Two comments would become false and have to follow the code. The one on `new_version_present` names `string.CompareTo` as the rule, and the one above the root check explains the text ordering. Both should describe the numeric order. Nothing changes for the code that creates the page: `MainControl` builds it with the parameterless constructor and holds it in a field, and the new methods are private.

A test should pin the ordering in both directions: "1.10" against "1.9" is positive, "1.9" against "1.10" is negative, and "10.0" is newer than "9.0". It should hold "1.5" equal to "1.5.0", " 1.5 " equal to "1.5", and "1.5b" against "1.5" to the sign `CompareTo` gives. At the level of the page, rendering a list with latest "1.10" while 1.9 is current should set the flag and give that row the new-version image and the green cell. A row with no version attribute should still come out gray with the suffix.

@@ -24,9 +24,9 @@
 	internal class UpdatePage : WorkTracer.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Set to true by UpdateXMLDocument when the update root's latest-version attribute sorts
-		/// after AppState.Version under string.CompareTo; CheckForUpdates reads it to decide
-		/// whether to enable the download button.
+		/// Set to true by UpdateXMLDocument when the update root's latest-version attribute is
+		/// newer than AppState.Version in the order of CompareVersions; CheckForUpdates reads it
+		/// to decide whether to enable the download button.
 		/// </summary>
 		private bool new_version_present = false;
 		/// <summary>
@@ -504,9 +504,9 @@
             {
                 latest_version = updateNode.Attributes[e_string.Strings.Decode("ӫ")].Value;
 
-                // Versions are compared with string.CompareTo, a culture-aware ordering of the
-                // text, so "2.0" after "1.5" counts as newer.
-                if (latest_version != null && latest_version.CompareTo(v_current) > 0)
+                // Versions are compared part by part as numbers, so "1.10" counts as newer than
+                // "1.9"; see CompareVersions for texts that are not dotted numbers.
+                if (latest_version != null && CompareVersions(latest_version, v_current) > 0)
                 {
                     new_version_present = true;
                 }
@@ -562,12 +562,20 @@
                     listView.Items[cur, 0].ValueType = WorkTracer.Windows.Forms.ListView.Item.ValueTypeEnum.Comment;
 
 
+                    // Order of this row's version against the current one; a missing version is
+                    // treated like the current one.
+                    int order = 0;
+                    if (version != null)
+                    {
+                        order = CompareVersions(version, v_current);
+                    }
+
                     // The new-version image goes only to the product whose version equals the
-                    // root's latest version and also sorts after the current version.
+                    // root's latest version and is also newer than the current version.
                     if (latest_version != null && version != null
-                        && latest_version.CompareTo(version) == 0)
+                        && CompareVersions(latest_version, version) == 0)
                     {
-                        if (version != null && version.CompareTo(v_current) > 0)
+                        if (order > 0)
                         {
                             listView.Items[cur, 0].ImageIndex = newVersionImageIndex;
                         }
@@ -576,12 +584,12 @@
                     // A version equal to the current one, or a missing version, is grayed and gets
                     // a suffix appended; older versions are grayed; newer ones get a light green
                     // background.
-                    if (version == null || version.CompareTo(v_current) == 0)
+                    if (order == 0)
                     {
                         listView.Items[cur, 1].Color = System.Drawing.Color.LightGray;
                         listView.Items[cur, 1].Text = listView.Items[cur, 1].Text + e_string.Strings.Decode("ᙽᚈ");
                     }
-                    else if (version == null || version.CompareTo(v_current) < 0)
+                    else if (order < 0)
                     {
                         listView.Items[cur, 1].Color = System.Drawing.Color.LightGray;
                     }
@@ -592,6 +600,73 @@
 				}
 			}
 			listView.Refresh();
+		}
+
+		/// <summary>
+		/// Orders two version texts: negative when left is older, zero when both name the same
+		/// version, positive when left is newer. Dotted numbers are compared part by part as
+		/// numbers, and a part missing at the end counts as 0, so "1.5" equals "1.5.0". If either
+		/// text has another form, the pair is ordered by string.CompareTo.
+		/// </summary>
+		private static int CompareVersions(string left, string right)
+		{
+			int[] leftParts = ParseVersionParts(left);
+			int[] rightParts = ParseVersionParts(right);
+
+			if(leftParts == null || rightParts == null)
+			{
+				return left.CompareTo(right);
+			}
+
+			int count = Math.Max(leftParts.Length, rightParts.Length);
+			for(int i = 0; i < count; i++)
+			{
+				int leftPart = 0;
+				int rightPart = 0;
+
+				if(i < leftParts.Length)
+				{
+					leftPart = leftParts[i];
+				}
+				if(i < rightParts.Length)
+				{
+					rightPart = rightParts[i];
+				}
+
+				if(leftPart != rightPart)
+				{
+					return leftPart < rightPart ? -1 : 1;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Splits a dotted version into its numbers, ignoring spaces around the whole text.
+		/// Returns null when the text is null or a part is not made of digits that fit an int.
+		/// </summary>
+		private static int[] ParseVersionParts(string version)
+		{
+			if(version == null)
+			{
+				return null;
+			}
+
+			string[] texts = version.Trim().Split('.');
+			int[] parts = new int[texts.Length];
+
+			for(int i = 0; i < texts.Length; i++)
+			{
+				// NumberStyles.None accepts digits only: no sign, inner space or separator.
+				if(!int.TryParse(texts[i], System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out parts[i]))
+				{
+					return null;
+				}
+			}
+
+			return parts;
 		}
 		#endregion
 		#region Online service
